A mini chick's lifecycle is held together by loose flags and delayed calls that never check whether the chick is still alive. If it is killed within 0.3 seconds of a non-fatal hit, the pending recovery still restarts its path and idle animation during the death. Nothing stops a second death, so a late hit or the spawner clearing the field can drop two items and return the chick to the pool twice. A hit before the spawn wait ends starts the path early. Each life should pass through clear phases, end exactly once, and start moving only after the wait.

Today a chick's life is spread across several flags. activeMainHp and isFalling are read and written here, and isHurt is written here, but none of them is declared here, so they are probably inherited from EnemyController. Timing comes from string Invokes: "ActiveMoveEnemy" fires after activeTime, and "BackToIdle" fires 0.3 seconds after each hurt. Animation callbacks do the rest: EggDestroyCallback from anim.EggDie and OnDie from anim.ChickDie. None of these callbacks asks what phase the chick is in when it runs. Each one just moves the path and the animation forward. That is the root of the problems.

The clearest case is a kill that follows a flinch. AnimHurt sets isHurt, plays anim.OnDamage and schedules BackToIdle in 0.3 seconds. If the next hit leaves hp at zero, OnThisDamage calls Die, which runs base.Die and anim.ChickDie. Die cancels nothing. Take hits at t=0 and t=0.1. At t=0.3, BackToIdle still runs: it clears isHurt, calls MoveFollowPath and calls anim.BackToIdle on a chick that is playing its death. The same applies to a pending ActiveMoveEnemy when the chick dies before its spawn wait is over. The path restarts mid-death.

The second case is dying twice. Die is public, and MiniChickSpawnController calls chick.Die() directly, probably to clear the minis when the boss falls. OnThisDamage calls Die again for every further hit once hp is at or below zero, if damage can still reach a dead chick. Every extra call replays base.Die and anim.ChickDie, so OnDie may run again. OnDie can call DropItem a second time and set isFalling again. It can also call resetEnemyCallback twice, which would put one object in the spawner's pool twice. OnDestroyEnemy calls resetEnemyCallback with no check at all.

The third case is an early start. EnableEnemy schedules ActiveMoveEnemy after activeTime, so the chick is meant to wait. BackToIdle and EggDestroyCallback, however, call MoveFollowPath without checking the wait. Take activeTime 2 and an egg with eggHp 100 hit for 30 at t=0.5. eggHp becomes 70 and AnimHurt runs. At t=0.8, BackToIdle starts the path 1.2 seconds early. An egg that breaks during the wait does the same through EggDestroyCallback.

I also notice that isMove and isEggAnimate are declared but do nothing useful. isMove is never set to true, and isEggAnimate is only ever reset to false. They look like the start of exactly the tracking that is missing. I will give both a real meaning rather than leave them dead. isMove becomes "the spawn wait is over". isEggAnimate becomes "the egg's death animation is playing".

I could patch each symptom on its own, for example by adding CancelInvoke to Die and a bool guard in OnDie. That would leave each callback guessing from a different mix of flags, and the next new callback would repeat the mistake. I prefer one private enum, LifeState, with the values Pooled, Shielded, ShellBreaking, Exposed, Dying and Falling, held in a lifeState field. Every entry point then checks that one value. The inherited flags stay and are kept in step, because the base class probably reads them.

ActiveThisEnemy already branches on maxEggHp to set activeMainHp. The same branch will set lifeState to Exposed when there is no egg and to Shielded otherwise. EnableEnemy already cancels stale Invokes and resets isEggAnimate, so it also clears isMove. ActiveMoveEnemy sets isMove to true but only starts the path if the chick is Shielded or Exposed and not hurt. A flinching chick then starts moving when BackToIdle runs, and a chick whose egg is breaking starts when EggDestroyCallback runs. Both of those now go through a small ResumePath helper that calls MoveFollowPath only when isMove is set. In the example above, the t=0.8 recovery no longer moves the chick, and the path starts at t=2 as intended.

OnThisDamage ignores hits unless the chick is Shielded or Exposed. When the egg hits zero, it moves to ShellBreaking and sets isEggAnimate. EggDestroyCallback returns unless the state is still ShellBreaking. That covers a chick that was killed, reclaimed or even reused while the egg animation ran. Otherwise it moves to Exposed and clears isEggAnimate and isHurt.

Skipping hits during ShellBreaking needs a follow-up. Whatever such a hit did to hp, probably through the base class, would otherwise go unnoticed. So EggDestroyCallback checks hp first and calls Die if it is zero or below. Only otherwise does it re-enable the collider and resume the path. This matches the header's promise that after the egg animation the main hp decides between hurt and Die.

Die returns at once unless the chick is alive, meaning Shielded, ShellBreaking or Exposed. Otherwise it sets Dying, clears isEggAnimate and calls CancelInvoke before base.Die and anim.ChickDie, so no BackToIdle or ActiveMoveEnemy can outlive the death. OnDie returns unless the state is Dying. The item drop condition is not changed. OnDie then moves to Falling and sets isFalling, or it hands the chick back. BackToIdle gets the same Shielded-or-Exposed guard.

Handing back happens in one place, ReturnToPool. It returns if the chick is already Pooled. Otherwise it cancels Invokes, sets Pooled, clears isFalling, isMove and isEggAnimate, and calls resetEnemyCallback. The off-screen check in FixedUpdate, the no-falling branch of OnDie and OnDestroyEnemy all use it. FixedUpdate still clears isFalling itself before the call, so a stray isFalling cannot keep the chick falling. A fresh object starts as Pooled, so Die or OnDestroyEnemy on a chick that was never activated does nothing. Before, the second of these would have called a null resetEnemyCallback.

Callers keep the same shape. SpawnController calls ActiveThisEnemy with the same arguments and gets its reset handler called, now at most once per life. eggHp still goes back to maxEggHp on activation and to 0 when the egg breaks, so the existing equality checks on eggHp still hold. The visible changes are intended: a chick no longer resumes its path while dying, a second Die or a late hit does nothing, hits before activeTime no longer start the path, and a hit during the egg animation is settled when the animation ends instead of at once. That last case needs the collider to be off, so it probably only comes from damage that does not use collision.

Tests should pin these points. A chick hit once and then killed within 0.3 seconds must not start following its path after the old BackToIdle delay. Calling Die twice must give at most one DropItem and one resetEnemyCallback. A chick hit during its spawn wait must stay put until activeTime. A chick whose egg breaks while hp is already at zero must die when the egg animation ends.

@@ -4,6 +4,10 @@
  * off until the egg's death animation finishes, and after that the main hp decides hurt or Die.
  * Death plays the chick animation, may drop an item while the boss lives, then either falls off
  * screen or goes back through resetEnemyCallback.
+ *
+ * Each life moves through one LifeState at a time. Delayed calls, animation callbacks and hits
+ * check it, so a chick never resumes its path while dying, never dies twice and is handed back to
+ * the pool exactly once. Hits before activeTime do not start the path early.
  */
 using UnityEngine;
 
@@ -14,8 +18,29 @@
 	public OnResetEnemyHandler resetEnemyCallback;
 
 	public MiniChickAnimationControl anim;
+	// True once activeTime has passed, so recovering from a hit or from the egg breaking never
+	// starts the path early.
 	bool isMove = false;
+	// True while the egg's death animation plays.
 	bool isEggAnimate = false;
+
+	enum LifeState
+	{
+		// Not in play: never activated yet, or already handed back through resetEnemyCallback.
+		Pooled,
+		// Alive behind the egg.
+		Shielded,
+		// The egg's death animation is playing and the collider is off.
+		ShellBreaking,
+		// Alive with the egg gone, or with no egg at all.
+		Exposed,
+		// The chick death animation is playing.
+		Dying,
+		// Dead and dropping off screen.
+		Falling
+	}
+
+	LifeState lifeState = LifeState.Pooled;
 	float activeTime = 0;
 	public int eggHp = 100;
 	public int maxEggHp = 100;
@@ -53,7 +78,7 @@
 			// goes below -864.
 			if (transform.localPosition.y < Screen.height * -0.8f) {
 				isFalling = false;
-				resetEnemyCallback (this);
+				ReturnToPool ();
 			}
 		}
 	}
@@ -69,8 +94,10 @@
 		// skips the egg.
 		if (maxEggHp <= 0) {
 			activeMainHp = true;
+			lifeState = LifeState.Exposed;
 		} else {
 			activeMainHp = false;
+			lifeState = LifeState.Shielded;
 		}
 
 		isHurt = false;
@@ -105,6 +132,7 @@
 		CancelInvoke ();
 
 		StopFollowPath ();
+		isMove = false;
 		isEggAnimate = false;
 		GetComponent<Collider> ().enabled = true;
 		Invoke ("ActiveMoveEnemy", activeTime);
@@ -112,11 +140,50 @@
 
 	void ActiveMoveEnemy ()
 	{
+		isMove = true;
+		// A chick that is flinching or whose egg is breaking starts moving when BackToIdle or
+		// EggDestroyCallback runs instead.
+		if (lifeState != LifeState.Shielded && lifeState != LifeState.Exposed)
+			return;
+		if (isHurt)
+			return;
 		MoveFollowPath ();
 	}
 
+	bool IsAlive ()
+	{
+		return lifeState == LifeState.Shielded || lifeState == LifeState.ShellBreaking || lifeState == LifeState.Exposed;
+	}
+
+	// Moves on along the path, but only once the spawn wait is over.
+	void ResumePath ()
+	{
+		if (isMove)
+			MoveFollowPath ();
+	}
+
+	// Ends this life exactly once: pending delayed calls are dropped and the chick goes back
+	// through resetEnemyCallback.
+	void ReturnToPool ()
+	{
+		if (lifeState == LifeState.Pooled)
+			return;
+
+		CancelInvoke ();
+		lifeState = LifeState.Pooled;
+		isFalling = false;
+		isMove = false;
+		isEggAnimate = false;
+		resetEnemyCallback (this);
+	}
+
 	void OnThisDamage (int _damage)
 	{
+		// Hits on a chick that is dying, falling or pooled change nothing here. While the egg
+		// breaks, EggDestroyCallback settles hp once the animation ends.
+		if (lifeState != LifeState.Shielded && lifeState != LifeState.Exposed)
+			return;
+
 		PauseFollowPath ();
 
 		if (!activeMainHp) {
@@ -129,6 +196,8 @@
 				}
 				eggHp = 0;
 				activeMainHp = true;
+				lifeState = LifeState.ShellBreaking;
+				isEggAnimate = true;
 				GetComponent<Collider> ().enabled = false;
 				anim.EggDie (EggDestroyCallback);
 			} else {
@@ -155,19 +224,42 @@
 
 	void EggDestroyCallback ()
 	{
+		// The chick may have been killed, returned or reused while the egg was breaking.
+		if (lifeState != LifeState.ShellBreaking)
+			return;
+
+		lifeState = LifeState.Exposed;
+		isEggAnimate = false;
 		isHurt = false;
-		MoveFollowPath ();
+		// A hit that landed while the egg broke may already have emptied hp.
+		if (hp <= 0) {
+			Die ();
+			return;
+		}
 		GetComponent<Collider> ().enabled = true;
+		ResumePath ();
 	}
 
 	public override void Die ()
 	{
+		// Only a live chick can die. A second call, from a late hit or from the spawner clearing
+		// the field, would replay the death, drop a second item and return the chick twice.
+		if (!IsAlive ())
+			return;
+
+		lifeState = LifeState.Dying;
+		isEggAnimate = false;
+		// Drops a pending BackToIdle or ActiveMoveEnemy so the path does not resume mid-death.
+		CancelInvoke ();
 		base.Die ();
 		anim.ChickDie (OnDie);
 	}
 
 	void OnDie ()
 	{
+		if (lifeState != LifeState.Dying)
+			return;
+
 		// && binds tighter than ||, so an item drops when either boss type matches and that boss
 		// still has hp.
 		if (GamePlayController.Instance.bossType == BossType.ROBOTCHICK && BChickController.Instance.hp > 0 ||
@@ -175,22 +267,27 @@
 			SpawnController.Instance.DropItem (transform.position, currentColor);
 		}
 		if (isNeedFalling) {
+			lifeState = LifeState.Falling;
 			isFalling = true;
 		} else {
-			resetEnemyCallback (this);
+			ReturnToPool ();
 		}
 	}
 
 	void BackToIdle ()
 	{
+		// Only a live chick whose egg is not breaking recovers from a flinch.
+		if (lifeState != LifeState.Shielded && lifeState != LifeState.Exposed)
+			return;
+
 		isHurt = false;
-		MoveFollowPath ();
+		ResumePath ();
 		anim.BackToIdle ();	
 	}
 
 	void OnDestroyEnemy ()
 	{
-		resetEnemyCallback (this);
+		ReturnToPool ();
 	}
 	
 	void OnBumpStart ()
